When an AI player kills a fish that is out of view, the rank page still takes five seconds to show the new wealth, though no gold tip plays for that kill. Such kills should reach the ranking at once, while kills in view keep their current timing.

On a kill, the handler adds the fish's wealth to the shooter and then treats the two display steps separately. The gold tip is sent to UIRealTimeRank only when fish.InView is true, but the UpdateRank call always sits behind a five-second timer. The delay probably exists so that the ranking does not change before the coins have finished moving. For a fish out of view there are no coins, so the wait only leaves the ranking out of date.

I want the InView check to decide both steps. In view, the gold tip plays and the refresh follows after five seconds, as now. Out of view, the refresh runs immediately. Shortening the delay for every kill would be simpler, but it would also change the timing of kills the player can see. Since both branches need the same UpdateRank call, I put it in one private method, so the page name and the list it receives cannot drift apart.

Take a fish priced at 50. If it dies out of view, the shooter's wealth is updated straight away today, yet UpdateRank is called only after five seconds; with the change it is called within the same Execute. If the same fish dies in view, FlutterCointToView is called first and UpdateRank comes five seconds later, both before and after. UpdateWealth already runs ahead of this check, so an immediate refresh reads a list that should include the new amount.

One overlap is worth accepting. The refresh passes the whole room's user list, so an out-of-view kill can reveal wealth from a visible kill whose five seconds are still running. Overlapping timers can already do that today, and the later refresh still happens. A test should pin down that an out-of-view kill refreshes once, without a timer or a gold tip, and that an in-view kill refreshes once, only after the delay.

@@ -31,6 +31,12 @@
 
 	[Inject]
 	public RoomModel RoomModel{get;set;}
+
+	// Redraws the rank page from the room's full user list.
+	private void RefreshRank()
+	{
+		FlappyUIPage.CallPageMethod<UIRealTimeRank>("UpdateRank",RoomModel.GetUserInfoList());
+	}
 
 	public override void Execute (object data)
 	{
@@ -94,15 +100,15 @@
 			if(fish.InView){
 				//show gold tip
 				FlappyUIPage.CallPageMethod<UIRealTimeRank>("FlutterCointToView", args.UserID, fish.ScreenPos);
+
+				// After five seconds the rank page is refreshed, so it reflects the wealth just added.
+				Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>{
+					RefreshRank();
+				});
+			}else{
+				// No gold tip is shown for a fish out of view, so the rank page is refreshed at once.
+				RefreshRank();
 			}
-
-		
-			// After five seconds the rank page is refreshed from the room's full user list, so it
-			// reflects the wealth just added.
-			Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>{
-				FlappyUIPage.CallPageMethod<UIRealTimeRank>("UpdateRank",RoomModel.GetUserInfoList());	
-				
-			});
 
 
 
